The settings, exception and message tests each write an XML file to the temp folder, and its removal depends on the test running to its end. When a check fails earlier, the file stays behind under a random name, so failing runs slowly fill the folder. Throwaway files should disappear whether a test passes or fails, and a test should be able to use several at once. With that in place, also cover two settings files used side by side: a default stored in one must not show up in the other, and the values already in each must survive.

The message test shows the weakness most plainly. It writes its XML to a GUID-named path, runs its check inside the using block for Dialogs, and calls File.Delete(path) only after that block. If Assert.Equal throws, the using block still disposes d, but the exception leaves the method before the delete is reached. The dialog recorder is cleaned up properly and the file is not.

The other two places that build a path this way have the same exposure. The settings test makes its file and then starts asserting on it straight away, and the exception test hands its file to ExceptionHelper.Init immediately after writing it. Any throw from those calls ends the test early. The header says the settings test deletes its file partway through, but that is to check that the read and the add refuse a missing file. That deletion belongs to the scenario and can't be relied on as cleanup.

Take the message test with a recorded text that differs from 保存成功！. Under the present lines the assertion throws, the delete is skipped and one XML file stays in the temp folder. The next run picks a fresh GUID, so it neither reuses nor overwrites that file, and a second failure leaves a second one. With the new lines the same failure is still reported, but the path is already on a list that is worked through after the test, so nothing remains.

A try/finally in each test would also work, but it would wrap and indent three bodies and have to be repeated for every later test. A disposable file object with its own using block has the same indentation cost. xUnit already offers a hook that fits: it creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. Making SettingsTests implement IDisposable therefore leaves the test bodies flat and puts the cleanup in one place.

Because each test has its own instance, an ordinary instance field is enough to hold the paths. It starts empty for every test and needs no locking or static state. I use a list and not a single path, since a test that compares two files needs both removed, and a list costs nothing extra for tests that have only one.

The three places also share the same two steps, building a GUID path and writing the text, so I move them into CreateTempXml, which takes the content and returns the path. The folder, the naming and the File.WriteAllText call remain as they are, so the helpers under test receive the same kind of file as before. The path goes on the list before the write, so a write that breaks off halfway is covered too.

Tests that delete their own file must not trip over the later cleanup. File.Delete does nothing when the file is already gone, as long as the folder exists, so Dispose can go through the whole list without asking first. The explicit delete at the end of the message test becomes redundant and goes; the deletions that are part of a check stay. If a file were still held open, File.Delete would throw and xUnit would report it. I let that surface, because a helper that keeps its XML file open is worth knowing about.

Support for several files is best shown by a test that needs it. SysPropertyManager.GetPara takes the path on every call, so a caller can reasonably expect the path to decide which settings are meant. The settings test, as the header puts it, walks one file through its steps, and with a single file it could hardly notice values leaking between paths. A table kept by section and key alone would be exactly that kind of mistake.

The new test starts with a Server value of "a" in the first file and "b" in the second, and neither has a Port. Asking for Port with default "1433" in the first gives null and stores the default. Asking the second with "5432" must give null as well; if values were shared, "1433" would come back there and the test would fail. Reading again with default "1" must then give "1433" and "5432" respectively.

It finishes by reading Server from both files. Storing a missing default rewrites the file, probably by loading and saving the whole document, and a careless rewrite could lose what was there. Expecting "a" and "b" after both insertions pins that down. I stay with a key missing from an existing section, because null on the first read and the stored default on the next is the rule the settings test already follows. A section missing altogether on a read is a separate question that I don't want to settle by guessing.

The test for copying from the program folder sets up a directory of its own, which a list of files doesn't cover, so I leave it alone; whether its cleanup is tight enough still has to be checked separately. The header comment gets a sentence on when the files disappear, so that someone adding a test knows to go through the shared method. Beyond that, the only new import is System.Collections.Generic for the list.

@@ -3,9 +3,11 @@
  * named by a fresh GUID so runs do not share files. The settings test walks one file through
  * reads, default insertion and an explicit add, then deletes the file to check that both the read
  * and the add refuse it. The other tests load exception and message tables through Init and look
- * entries up by id.
+ * entries up by id. Files made through CreateTempXml are removed after each test, also when the
+ * test fails, so a test only deletes its file itself where the missing file is part of the check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RFIDApplication.Common.Helper.Property;
@@ -13,13 +15,36 @@
 
 namespace RFIDApplication.Common.Helper.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
+		// xUnit creates a new instance of this class for every test and disposes it afterwards,
+		// passed or failed, so the list only ever holds the files of one test.
+		private readonly List<string> tempFiles = new List<string>();
+
+		public void Dispose()
+		{
+			// A test may have deleted its file already; File.Delete does nothing for a file that
+			// is gone.
+			foreach (string path in tempFiles)
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Writes the XML to a new file in the temp folder and returns its path. The path is noted
+		// before the write, so that a half-written file is removed as well.
+		private string CreateTempXml(string content)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			tempFiles.Add(path);
+			File.WriteAllText(path, content);
+			return path;
+		}
+
 		[Fact]
 		public void GetParaWithDefaultAddsTheMissingValue()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(path, "<Config><Db><Server>a</Server></Db></Config>");
+			string path = CreateTempXml("<Config><Db><Server>a</Server></Db></Config>");
 			// Section and key match regardless of case: "db" and "SERVER" find the Db/Server
 			// element, and the default "x" is ignored because a value exists.
 			Assert.Equal("a", SysPropertyManager.GetPara(path, "db", "SERVER", "x"));
@@ -37,6 +62,22 @@
 			// message carries the same text.
 			Assert.Contains("配置文件不存在", Assert.Throws<Exception>(() => SysPropertyManager.GetPara(path, "Db", "Port", "1")).Message);
 			Assert.Contains("配置文件不存在", Assert.Throws<Exception>(() => SysPropertyManager.AddPara(path, "Db", "Port", "1")).Message);
+		}
+
+		[Fact]
+		public void TwoSettingsFilesKeepTheirOwnValues()
+		{
+			string first = CreateTempXml("<Config><Db><Server>a</Server></Db></Config>");
+			string second = CreateTempXml("<Config><Db><Server>b</Server></Db></Config>");
+			// The key is missing from both files, so the default stored in the first must not
+			// turn up when the second is read.
+			Assert.Null(SysPropertyManager.GetPara(first, "Db", "Port", "1433"));
+			Assert.Null(SysPropertyManager.GetPara(second, "Db", "Port", "5432"));
+			Assert.Equal("1433", SysPropertyManager.GetPara(first, "Db", "Port", "1"));
+			Assert.Equal("5432", SysPropertyManager.GetPara(second, "Db", "Port", "1"));
+			// Storing a default leaves the value that was already in each file alone.
+			Assert.Equal("a", SysPropertyManager.GetPara(first, "Db", "Server", "x"));
+			Assert.Equal("b", SysPropertyManager.GetPara(second, "Db", "Server", "x"));
 		}
 
 		[Fact]
@@ -70,8 +111,7 @@
 		[Fact]
 		public void ExceptionMessagesComeFromTheFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(path, "<Exceptions><Db><Exception id=\"DB001\">数据库连接失败</Exception></Db><Io><Exception id=\"IO001\">串口打开失败</Exception></Io></Exceptions>");
+			string path = CreateTempXml("<Exceptions><Db><Exception id=\"DB001\">数据库连接失败</Exception></Db><Io><Exception id=\"IO001\">串口打开失败</Exception></Io></Exceptions>");
 			ExceptionHelper.Init(path);
 			// Ids are found across sections (Db and Io), and an unknown id returns a fixed
 			// fallback text rather than throwing.
@@ -86,8 +126,7 @@
 		[Fact]
 		public void MessageInfoShowsCaptionAndTextFromTheFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(path, "<Messages><Message><INF1001 caption=\"提示信息\" message=\"保存成功！\" /></Message></Messages>");
+			string path = CreateTempXml("<Messages><Message><INF1001 caption=\"提示信息\" message=\"保存成功！\" /></Message></Messages>");
 			MessageHelper.Init(path);
 			using (Dialogs d = new Dialogs())
 			{
@@ -96,7 +135,6 @@
 				MessageHelper.MessageInfo("inf1001");
 				Assert.Equal(new[] { "保存成功！" }, d.Texts);
 			}
-			File.Delete(path);
 		}
 	}
 }
